Countdowns cannot be paused. Once a timer is added, its end is fixed against the wall clock and it runs while the game is paused, in a menu or closed. A gameplay countdown that should stand still then comes back shorter or already ended. The only workaround is to remove the entry and add a new one from the remaining seconds, which loses the fraction and briefly frees the id.

Timers should be able to pause and resume, one by id or all at once, and keep their frozen remainder across restarts. Entries that are never paused must behave exactly as today.

Each timer stores `time`, the absolute end moment in seconds on the scale `TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds`. `GetSeconds` subtracts the current moment from it, and `Update` marks an entry ended once `timer.time` is less than or equal to that current moment and it is not yet `isEnded`. Nothing in the entry can say "stop counting". Whatever happens to the game, the remainder keeps shrinking with the clock.

A caller that wants to freeze a countdown has only one route today. It reads `GetSeconds`, calls `RemoveTimer`, and later calls `AddTimer` with the saved number. That truncates to whole seconds, because `GetSeconds` casts to int. Between the two calls the id is missing from `GetTimer`, and code that tests `GetTimer(...) != null` would treat the countdown as gone. It also saves twice. I want the entry itself to carry a paused state.

The natural model is to store the remaining amount while paused. I add two serialized fields to the nested `timer` class: `isPaused` and `pausedSeconds`. `Pause` computes `time` minus now, keeps it in `pausedSeconds` and sets the flag. `Resume` rebuilds `time` as now plus `pausedSeconds`, then clears both. While paused, `GetSeconds` returns `(int)pausedSeconds`, so a display shows a frozen number instead of a draining one.

I considered keeping `time` moving, for example by pushing it forward on every `Update` while paused. That would save the list every half second for no gain. It would also still drift while the app is closed, because `Update` does not run then. Storing the remainder is the only form that survives a reload exactly: the list is XML in PlayerPrefs, and a reloaded paused entry comes back with the same `pausedSeconds` and stays paused until someone resumes it.

The stored format grows by two elements per entry and changes nothing else. Saves written by the current code lack them, and XmlSerializer leaves missing fields at their defaults, false and 0. Every existing saved timer therefore loads as not paused and behaves exactly as before. Entries that are never paused keep their old `time` semantics, so nothing reading `time`, `isEnded` or `GetSeconds` on a running entry sees any difference.

`Update` needs one change: the expiry test also requires `!timer.isPaused`. A paused entry's `time` is stale. It still holds the end moment from before the pause, and that moment eventually slips into the past. Without the extra condition, a paused timer would be marked ended and `OnTimer` would fire while it is supposed to stand still. The purge of `isRemoved` entries and the save stay as they are, so removing a paused timer still works through the existing path.

There is an edge case around the half-second throttle. `Update` only scans when `timerSeconds` has passed, so a timer can already be past its `time` while `isEnded` is still false. Pausing it at that moment would freeze a zero or negative remainder. That entry would never end while paused, and after resume it would end at once. So `Pause` refuses when the remaining amount is not positive. It returns false and leaves the entry for `Update` to end on its next pass. `Pause` also refuses entries that are already paused, ended or removed, so pausing twice does not overwrite the frozen remainder with a recomputed, wrong one.

`Resume` refuses entries that are not paused. This keeps `ResumeAllTimers` from rewriting `time` on running entries. Both methods return a bool, so the outer API can report whether anything changed and save only when it did.

On the outer class I add `PauseTimer(id)` and `ResumeTimer(id)`. They call `Update` first, like the other accessors, then lock the list, find the entry and save on success. To find the entry they use the same rule as `GetTimer` and `RemoveTimer`: the last entry with the id wins. I put that lookup in a small private helper for the two new methods, rather than touching the existing loops, which stay as they are. I also add `PauseAllTimers` and `ResumeAllTimers`, which return how many entries changed. The obvious use is freezing every countdown while the game is paused and releasing them together. A per-id loop from outside would need `GetTimers` and would skip the save and locking the class already does.

I add a public static `NowSeconds` that returns the same `TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds` expression, so the new pause arithmetic cannot drift onto a different scale from `time`. I do not rewrite the existing occurrences. They already compute the same value, and touching them is outside this task. The nested class calls it as `Timer.NowSeconds()`.

Here is an example on the seconds scale. A timer added with 3600 seconds at now 5000 has `time` 8600. With the present code, at now 9000 `Update` sees 8600 <= 9000 and ends it, whatever the game did in between. With the new lines, `PauseTimer` at now 5600 stores `pausedSeconds` 3000, and `GetSeconds` returns 3000 at now 9000 while `Update` skips the entry. `ResumeTimer` at now 9000 sets `time` to 12000, and the timer ends at 12000 instead of 8600.

A second example covers the throttle case. A timer has `time` 1000.0, now is 1000.3, and `isEnded` is still false because the last scan ran at 999.9. `Pause` computes -0.3 and returns false, so `PauseTimer` returns false without saving. The next `Update` pass ends the timer and raises `OnTimer` as it does today.

The file's header comment says `Update` marks expired entries ended and describes what is stored, so I extend it to mention pausing and the frozen remainder. The `GetSeconds` comment gains a sentence about the paused case. The `Update` loop gets a short note on why paused entries are skipped. Existing callers only use `GetTimer`, `AddTimer`, `RemoveTimer`, `isEnded` and, probably, `GetSeconds`. None of them pause anything, so all of them get exactly what they get today.

Tests should pin down a few behaviours. A pause followed by a resume preserves the remainder to within the elapsed call time. A paused entry whose old `time` has passed is not marked ended and does not raise `OnTimer`. Pausing an expired but unscanned entry returns false. A double pause keeps the first remainder. Resume on a running entry returns false and leaves `time` untouched. A paused entry survives a save and reload with `isPaused` true and the same `pausedSeconds`. An old save without the new elements loads with every entry running.

@@ -2,7 +2,9 @@
  * Keeps a list of named countdowns in one lazily created object that survives scene loads. Each
  * countdown stores its end as an absolute seconds value, and the whole list is stored as XML in
  * PlayerPrefs. Update polls at most every half second, marks expired entries ended, raises OnTimer
- * and purges removed entries, and the public accessors call it first.
+ * and purges removed entries, and the public accessors call it first. A countdown can be paused,
+ * which stores its remaining seconds in the saved entry and stops it from expiring; resuming sets
+ * a new end from that remainder, so a paused countdown also stays frozen across restarts.
  */
 using UnityEngine;
 using System.Threading;
@@ -27,6 +29,10 @@
         public bool isEnded;
         [SerializeField]
         public bool isRemoved;
+        [SerializeField]
+        public bool isPaused;
+        [SerializeField]
+        public double pausedSeconds;
 
         timer()
         {
@@ -49,8 +55,40 @@
         public int GetSeconds()
         {
             // Truncates toward zero and goes negative after expiry; for example, time 1000.7 with
-            // now 1000.2 gives 0.
+            // now 1000.2 gives 0. A paused entry reports the remainder frozen by Pause.
+            if (isPaused)
+            {
+                return (int)pausedSeconds;
+            }
             return (int)(time - TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds);
+        }
+        public bool Pause()
+        {
+            if (isPaused || isEnded || isRemoved)
+            {
+                return false;
+            }
+            double remaining = time - Timer.NowSeconds();
+            // An entry that has already run out but is not marked ended yet is left for Update to
+            // end, instead of freezing a zero or negative remainder.
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            pausedSeconds = remaining;
+            isPaused = true;
+            return true;
+        }
+        public bool Resume()
+        {
+            if (!isPaused)
+            {
+                return false;
+            }
+            time = Timer.NowSeconds() + pausedSeconds;
+            pausedSeconds = 0;
+            isPaused = false;
+            return true;
         }
     }
     [SerializeField]
@@ -62,6 +100,14 @@
 
     bool init = false;
     double timerSeconds = 0;
+
+    /// <summary>
+    /// The current moment on the same seconds scale that timer.time uses.
+    /// </summary>
+    public static double NowSeconds()
+    {
+        return TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds;
+    }
 
     public static Timer Instance
 	{
@@ -189,7 +235,9 @@
                 {
                     foreach (timer timer in timers)
                     {
-                        if (timer.time <= TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds && !timer.isEnded)
+                        // A paused entry keeps its old end in time, so it must not be ended until
+                        // it is resumed.
+                        if (timer.time <= TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds && !timer.isEnded && !timer.isPaused)
                         {
                             timer.isEnded = true;
                             OnTimer(timer);
@@ -250,6 +298,102 @@
 
     }
 
+    /// <summary>
+    /// Freezes the countdown with this id. Returns false when there is no such entry, when it is
+    /// already paused or ended, or when it has already run out.
+    /// </summary>
+    public bool PauseTimer(string id)
+    {
+        Update();
+        lock (timers)
+        {
+            timer timerGet = FindTimer(id);
+            if (timerGet != null && timerGet.Pause())
+            {
+                SaveList();
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Restarts a paused countdown from its frozen remainder. Returns false when there is no such
+    /// entry or it is not paused.
+    /// </summary>
+    public bool ResumeTimer(string id)
+    {
+        Update();
+        lock (timers)
+        {
+            timer timerGet = FindTimer(id);
+            if (timerGet != null && timerGet.Resume())
+            {
+                SaveList();
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Pauses every running countdown and returns how many were paused.
+    /// </summary>
+    public int PauseAllTimers()
+    {
+        Update();
+        int count = 0;
+        lock (timers)
+        {
+            foreach (var item in timers)
+            {
+                if (item.Pause())
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                SaveList();
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Resumes every paused countdown and returns how many were resumed.
+    /// </summary>
+    public int ResumeAllTimers()
+    {
+        Update();
+        int count = 0;
+        lock (timers)
+        {
+            foreach (var item in timers)
+            {
+                if (item.Resume())
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                SaveList();
+            }
+        }
+        return count;
+    }
+    timer FindTimer(string id)
+    {
+        // Same rule as GetTimer: the last entry with the id wins.
+        timer timerGet = null;
+        foreach (var item in timers)
+        {
+            if (item.id == id)
+            {
+                timerGet = item;
+            }
+        }
+        return timerGet;
+    }
+
     public List<timer> GetTimers()
     {
         return timers;
